The base class for auxiliaries says several things more than once. The display name spells out the device prefix in two format strings and asks for the parent device again and again, overrides are split over two separate regions, the status handler nests one condition inside another, and the constructor repeats a long qualified type name that its own comment gets wrong. Whoever changes the naming rule has to keep the copies in step by hand. Each of these should be stated once and read plainly. Display names, event behaviour and the constructor's signature must stay exactly as they are.

The part that matters most is DisplayName. Today it checks that ParentDevice is not null, builds "{0} -" from the device name to see whether Name already begins with it, and, if it does not, builds "{0} - {1}" from the same device name and Name. The separator rule therefore lives in two format strings that have to agree. If someone changed the dash in one and not the other, the check would look for a prefix that the property never produces, and nothing in the code would point that out.

The same condition reads ParentDevice up to three times: for the null check, for the prefix and for the result. That is probably cheap, but it makes a long line of nested parentheses in which the actual rule is hard to spot. The rule is short: put the device in front unless the name already starts with it, and otherwise leave the matter to the base class.

I want the prefix to exist once, as a value. I take the device into a local, and if there is one I build the prefix with "{0} -" and test Name against it. When the name lacks it, I return the prefix, a space and the name. The text that is looked for and the text that is put in front are then the same string by construction, and every other path falls through to a single base.DisplayName.

Take a device called "Tank" with an auxiliary called "Heater". The present lines compare "Heater" with "Tank -", find no match and format "Tank - Heater". The new lines build "Tank -", find no match either, and join it with a space to "Heater", which again gives "Tank - Heater". With an auxiliary called "tank - Heater", the comparison ignores case in both forms, so it matches and base.DisplayName is returned, both before and after.

Some less tidy inputs deserve the same care. "Tank Heater" does not start with "Tank -", so it becomes "Tank - Tank Heater" today and still does; that may look odd, but changing it would be a change of behaviour and not a simplification. A device with an empty name gives " - Heater" in both forms. The prefix is passed as an argument and never as the format string, so a device name containing braces is not parsed a second time. A null Name under a device fails at StartsWith now and fails there afterwards as well.

I considered a shared constant for the separator, or a separate helper that returns the prefix. A constant would still leave two formats to be composed from it, and a helper would have a single caller and would still need the device checked beforehand. A local inside the getter removes the repetition with the least machinery. I also considered turning the condition around and returning early, but that would write base.DisplayName twice, which is the sort of thing I am trying to get rid of.

DisplayName also sits in a region called "Entity overrides", while another region is simply called "Overrides". Two headings for one idea mean that a reader looking for what this class overrides has to look twice. I move the property into the second region and let the first one go. Member order has no effect on how the property is called. While it moves I give it a summary, because it has none and its rule is worth stating in words.

In FireOnStatusChanged, the check that the status is IsActive wraps a second check that OnIsActiveStatusChanged has a subscriber, and neither level does anything else. One condition joined with && says the same. The order is kept: the name is tested first and the event second, and ToBooleanStatusEventArgs is still reached only when both hold. The call to base.FireOnStatusChanged(e) stays after the block, so it runs for every status, with or without a subscriber. I leave out a local copy of the handler, since that would alter what happens when someone unsubscribes in between, and that is a separate question.

The constructor writes the full namespace path of ResourcesFactory for its parameter, and the cref in the comment above it gives a different path that lacks the Client.Sdk segments. Factories.ResourcesFactory is enough in both places, because the lookup starts from the namespace around the class. The parameter type is the same type, so the AuxInput and AuxOutput classes that derive from Aux can go on passing what they pass today. The using directive for the SDK's root namespace is redundant for the same reason, as long as the class is declared beneath that namespace; a build settles that immediately, extension methods included.

I prefer the relative name to another using directive for the factories namespace. It keeps the import list short and still tells the reader where the type comes from, and the comment and the signature then show the same text, so a mismatch between them would be easy to notice.

Tests should pin the observable results and not the shape of the code. For DisplayName that means an auxiliary without a device, one whose name lacks the prefix, one that carries it in different case, and "Tank Heater" as the near miss. For the status handler, an IsActive status with a subscriber should raise the event once, the same status without one should pass quietly, and a differently named status should not raise it. In each of those cases the base handling should still take place.

@@ -1,5 +1,4 @@
 using System;
-using Spark.Client.Sdk;
 using Spark.Client.Sdk.Attributes;
 using Spark.Client.Sdk.Extensions;
 
@@ -13,28 +12,11 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Aux"/> class.
     /// </summary>
-    /// <param name="resourcesFactory">The <see cref="Spark.Export.Factories.ResourcesFactory"/> instance used by this resource.</param>
-    protected Aux(Spark.Client.Sdk.Export.Factories.ResourcesFactory resourcesFactory)
+    /// <param name="resourcesFactory">The <see cref="Factories.ResourcesFactory"/> instance used by this resource.</param>
+    protected Aux(Factories.ResourcesFactory resourcesFactory)
       : base(resourcesFactory)
     {
     }
-
-    #region Entity overrides
-
-    public override string DisplayName
-    {
-      get
-      {
-        if ((ParentDevice != null) && (!Name.StartsWith(string.Format("{0} -", ParentDevice.Name), StringComparison.InvariantCultureIgnoreCase)))
-        {
-          return string.Format("{0} - {1}", ParentDevice.Name, Name);
-        }
-
-        return base.DisplayName;
-      }
-    }
-
-    #endregion
 
     #region IAux implementation
 
@@ -86,18 +68,38 @@
     #region Overrides
 
     /// <summary>
+    /// Gets the display name of the auxiliary. The name of the parent device is put in front of the name
+    /// of the auxiliary, unless there is no parent device or the name starts with that prefix already.
+    /// This is a read-only property.
+    /// </summary>
+    public override string DisplayName
+    {
+      get
+      {
+        IDevice device = ParentDevice;
+        if (device != null)
+        {
+          string prefix = string.Format("{0} -", device.Name);
+          if (!Name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+          {
+            return string.Format("{0} {1}", prefix, Name);
+          }
+        }
+
+        return base.DisplayName;
+      }
+    }
+
+    /// <summary>
     /// A default implementation of public <see cref="Resource.FireOnStatusChanged"/> 
     /// that could be overridden by subclasses to handle known <see cref="IStatus"/> instances.
     /// </summary>
     /// <param name="e"></param>
     internal override void FireOnStatusChanged(StatusEventArgs e)
     {
-      if (e.Status.IsNamed(() => IsActive))
+      if (e.Status.IsNamed(() => IsActive) && (OnIsActiveStatusChanged != null))
       {
-        if (OnIsActiveStatusChanged != null)
-        {
-          OnIsActiveStatusChanged(this, e.ToBooleanStatusEventArgs());
-        }
+        OnIsActiveStatusChanged(this, e.ToBooleanStatusEventArgs());
       }
 
       base.FireOnStatusChanged(e);
